The device lifecycle test only looks at a line display after it has been deleted, so it would also pass if the device had never been stored or listed. It says nothing about other devices of the same type either. The test should show that the device really exists before deletion, that deletion removes every trace of it, and that a neighbouring line display survives.

The lifecycle test creates LIFE1, runs it from OpenDevice to CloseDevice, deletes it, and then asserts two absences: no file OPOS_LINEDISPLAY_LIFE1.xml and no LIFE1 entry in GetDeviceList. Nothing before the deletion confirms that either was ever there. An absence proves a removal only if presence was established first, so the two closing assertions are weaker than the comment above them claims.

Two examples show the gap. Suppose the station stores the display under some other file name. File.Exists for OPOS_LINEDISPLAY_LIFE1.xml gives false from start to finish, Assert.False is satisfied, and a leftover file goes unnoticed. With a presence check straight after creation, the expected value is true, the actual value is false, and the test stops there. Now suppose DeleteDevice ignores the id and drops every line display. Today LIFE1 is gone and the test passes. With a second display, LIFE2, the check after deleting LIFE1 expects true for LIFE2, gets false, and fails.

The same question is asked at several moments, so I want one private helper that takes the id and the expected answer. It looks at the file, at DeviceConfigExists and at the device list. Asking the hub whether the configuration exists adds a negative case for that method, which should probably answer false once the file and the entry are gone; that is the one new expectation worth watching on the first run. I could repeat plain Assert.True and Assert.Contains calls inline, but with two ids and several moments the test would become long and the checks could drift apart. I keep the helper specific to line displays, because the file name and the device type have to agree and only this test needs it.

LIFE1 gets checked again between CloseDevice and DeleteDevice. Closing a device should leave its configuration alone, and without that check a station that dropped the device on close could have the deletion credited for it. LIFE2 is never opened, so its own deletion at the end also covers removing a device that has not been through the lifecycle. That final deletion matters for tidiness too: without it, LIFE2 would stay behind in the station's data folder.

Both existing absence checks remain in force, since the helper compares the same file and the same list against false. The comment about the two assertions has to change, because deletion is now judged in three places. The lifecycle steps keep their order and arguments. The ids are already in upper case, so the helper can build the file name from the id as it stands, and its summary should say that it expects that form. No new import is needed as long as Any is available from System.Linq, which the final build will confirm.

@@ -37,6 +37,19 @@
         /// yields OPOS_DRAWER_MGMT1.xml.
         /// </summary>
         private string DeviceFile(string name) => Path.Combine(_hwst.DataFolder, "devices", name);
+
+        /// <summary>
+        /// Checks that a line display is present, or absent, everywhere the station shows it: the
+        /// configuration file, DeviceConfigExists and GetDeviceList. The id must be given in upper
+        /// case, as it appears in the file name and the list.
+        /// </summary>
+        private async Task AssertLineDisplayPresence(IHubProxy hub, string id, bool expected)
+        {
+            Assert.Equal(expected, File.Exists(DeviceFile("OPOS_LINEDISPLAY_" + id + ".xml")));
+            Assert.Equal(expected, await hub.Invoke<bool>("DeviceConfigExists", DeviceTypes.LineDisplay, id));
+            var list = await hub.Invoke<List<JObject>>("GetDeviceList");
+            Assert.Equal(expected, list.Any(d => (string)d["ID"] == id));
+        }
 
         [Fact]
         public async Task CreatedDeviceIsListedAndItsConfigurationReadBack()
@@ -95,16 +108,25 @@
         {
             using (var connection = _hwst.Connect("ManagementHub", out IHubProxy hub))
             {
+                // LIFE2 has the same type but is never opened. It shows that deleting LIFE1
+                // touches no other line display.
                 await hub.Invoke("CreateDevice", "LIFE1", "LIFE1", "LineDisplay", false);
+                await hub.Invoke("CreateDevice", "LIFE2", "LIFE2", "LineDisplay", false);
+                await AssertLineDisplayPresence(hub, "LIFE1", true);
+                await AssertLineDisplayPresence(hub, "LIFE2", true);
                 // One hub method per lifecycle step, each called with the same type and id, in the
                 // order open, claim, enable, then the reverse to close.
                 foreach (var step in new[] { "OpenDevice", "ClaimDevice", "EnableDevice", "DisableDevice", "ReleaseDevice", "CloseDevice" })
                     await hub.Invoke(step, DeviceTypes.LineDisplay, "LIFE1");
-                // Deleting removes both the configuration file and the device's entry in
-                // GetDeviceList, as the two assertions check.
+                // Closing keeps the configuration; only deleting removes it, together with the
+                // device's entry in GetDeviceList.
+                await AssertLineDisplayPresence(hub, "LIFE1", true);
                 await hub.Invoke("DeleteDevice", DeviceTypes.LineDisplay, "LIFE1");
-                Assert.False(File.Exists(DeviceFile("OPOS_LINEDISPLAY_LIFE1.xml")));
-                Assert.DoesNotContain(await hub.Invoke<List<JObject>>("GetDeviceList"), d => (string)d["ID"] == "LIFE1");
+                await AssertLineDisplayPresence(hub, "LIFE1", false);
+                await AssertLineDisplayPresence(hub, "LIFE2", true);
+                // A device that was never opened can be deleted too.
+                await hub.Invoke("DeleteDevice", DeviceTypes.LineDisplay, "LIFE2");
+                await AssertLineDisplayPresence(hub, "LIFE2", false);
             }
         }
 
